Chip strings sometimes show a unit count that should have moved up to the next unit. A count just below a boundary rounds up to "1,000 K" or "1,000 M" instead of "1 M" or "1 B". With the default "." group separator it even prints "1.000 M", which reads like one million.

Negative amounts are never shortened at all: a loss of 2,500,000 prints in full while a win of the same size prints as "2.5 M".

The unit should follow the magnitude the text actually shows, for positive and negative counts alike. The flags and the output elsewhere stay as they are.

GetFormattedChipString picks a unit by comparing the raw count against fixed thresholds. From largest to smallest, it takes B at ONE_BILLION when showBillions is set. Otherwise, at ONE_BILLION it takes M without decimals when showMillions is set, M at ONE_MILLION, and K at 1000 when showThousands is set. Anything else falls back to N0. The custom formats then divide by powers of 1000 through the trailing commas and keep up to two decimals with ".##". The formatter rounds that last digit half away from zero.

Two problems follow from this. First, the comparison is made on the unrounded count, but what is printed is the rounded one. With showThousands, 999,995 stays below ONE_MILLION and goes through THOUSANDS_FORMAT. That gives 999.995 K, which rounds to 1,000 K. With the default arguments, 999,995,000 stays below ONE_BILLION and goes through MILLIONS_FORMAT, giving 1,000 M. With the default "." group separator and the invariant "." decimal point, that prints as "1.000 M". Second, every threshold check is a ">=" on the signed value, so any negative count fails all of them. For example, -2,500,000 comes out through N0 as "-2.500.000".

The formats themselves already handle the sign. A single-section custom format puts a minus in front and rounds the magnitude. So the only thing that has to change is the choice of unit: compare a magnitude, not the signed value. Math.Abs throws on long.MinValue, so that one value is treated as long.MaxValue. Both land far above a billion, so the chosen unit is the same.

For the rollover, I could format first and re-check whether the text starts with "1,000", but that depends on the separator the caller passed and is fragile. Instead, each boundary moves down by half the smallest step the next smaller enabled unit can show. With two decimals, that step is a hundredth of the unit. This gives 5,000 chips below a billion when M is enabled, and 5 chips below a million or a billion when only K is enabled below it. The margin depends on which smaller unit is actually enabled. For example, with showMillions off and showThousands on, counts up to a billion go through K. There, 999,999,995 would print as "1,000,000 K", so the margin into B has to be 5, not 5,000. A small helper takes the unit and the two lower flags and returns that margin, or 0 when the count would otherwise reach N0. N0 shows integers in full and never rounds.

After the change, 999,995 with showThousands uses MILLIONS_FORMAT: 0.999995 M rounds to 1.00, and ".##" drops the zeros, giving "1 M". 999,994 still prints as "999.99 K". With the defaults, 999,995,000 becomes "1 B", 999,994,999 stays "999.99 M", and -2,500,000 becomes "-2.5 M".

Some cases stay as they are. BILLIONS_FORMAT_WITH_M keeps its plain ONE_BILLION threshold. It has no decimals, and without showBillions there is no larger unit to move to, so "1,000 M" just below a billion is the correct answer there. Counts of a trillion and more still print as "1,000 B" and beyond, because no unit exists above B. doNotShorten now returns N0 early instead of being repeated in every condition. The result is the same, and nfi still gets its separator first. Callers that pass only positive counts away from the boundaries get exactly the text they get today. That is what the lobby, popups and tournament views do, including the ones that pass doNotShorten. Only the boundary and negative cases change.

The file header describes what the chip formatting does, so it should mention the sign and rounding behaviour. The existing "largest to smallest" comment stays true.

A test should cover 999,994 and 999,995 with showThousands on either side of "1 M". It should cover 999,994,999 and 999,995,000 with the defaults, and 999,999,995 with showMillions off and showThousands on giving "1 B". It should check a negative million-scale count, and that long.MinValue formats without throwing. Finally, it should confirm that 999 and a doNotShorten call still go through N0 unchanged.

@@ -1,5 +1,6 @@
 /*
- * Formats chip counts as text, shortened to K, M or B units when the flags allow, and shortens
+ * Formats chip counts as text, shortened to K, M or B units when the flags allow (negative counts
+ * by their magnitude, and a count that would round up to 1,000 of a unit in the next unit), and shortens
  * space-separated names to the first word plus initials. Both methods write into shared static
  * objects, so each call overwrites what the previous call left there.
  */
@@ -26,18 +27,40 @@
 
 		public static String GetFormattedChipString(this long chips, string groupSeparator = ".", bool showThousands = false, bool showMillions = true, bool showBillions = true, bool doNotShorten = false) {
 			nfi.NumberGroupSeparator = groupSeparator;
+			if (doNotShorten) {
+				return chips.ToString("N0", nfi);
+			}
+			// Units are chosen by magnitude, so negative counts are shortened like positive ones;
+			// long.MinValue has no positive counterpart and is treated as long.MaxValue.
+			long magnitude = chips == long.MinValue ? long.MaxValue : Math.Abs(chips);
 			// Units are tried from largest to smallest; with the defaults, 1500000 prints as 1.5 M
 			// and 999 falls through to N0 as 999.
-			if (!doNotShorten && chips >= ONE_BILLION && showBillions) {
+			if (showBillions && magnitude >= ONE_BILLION - RoundingMargin(ONE_BILLION, showThousands, showMillions)) {
 				return chips.ToString(BILLIONS_FORMAT, nfi);
-			} else if (!doNotShorten && chips >= ONE_BILLION && showMillions) {
+			} else if (showMillions && magnitude >= ONE_BILLION) {
 				return chips.ToString(BILLIONS_FORMAT_WITH_M, nfi);
-			} else if (!doNotShorten && chips >= ONE_MILLION && showMillions) {
+			} else if (showMillions && magnitude >= ONE_MILLION - RoundingMargin(ONE_MILLION, showThousands, false)) {
 				return chips.ToString(MILLIONS_FORMAT, nfi);
-			} else if (!doNotShorten && chips >= 1000 && showThousands) {
+			} else if (showThousands && magnitude >= 1000) {
 				return chips.ToString(THOUSANDS_FORMAT, nfi);
 			}
 			return chips.ToString("N0", nfi);
+		}
+
+		/// <summary>
+		/// Shortened values keep at most two decimals and the formatter rounds half away from zero,
+		/// so a count less than half a hundredth of the next smaller enabled unit below
+		/// <paramref name="unit"/> would print as 1,000 of that smaller unit. Returns that half
+		/// hundredth in chips, or 0 when no smaller shortened unit is enabled.
+		/// </summary>
+		private static long RoundingMargin(long unit, bool showThousands, bool showMillions) {
+			if (showMillions && unit > ONE_MILLION) {
+				return ONE_MILLION / 200; // half of 0.01 M
+			}
+			if (showThousands && unit > 1000) {
+				return 1000 / 200; // half of 0.01 K
+			}
+			return 0;
 		}
 
 		private static StringBuilder sb = new StringBuilder();
